The pop button that stands in for an image component gives no hint of which component it opens, so a page with several such buttons is guesswork until each is clicked. Hovering over a pop button should show the component's widget name, and nothing at all when it has no name.

CreatePopButton builds a PopButton from the group info, the styles and the icon type, hooks Click to MaxBtn_Click and makes the button the container's Content. Nothing there ties the button to a readable name, so the only way to learn what it stands for is to click it and let the full view open. The container can already ask for its own name through the inherited GetWidgetName, which takes the control info and the control, so the text need not come from anywhere new.

The simplest route would be to assign that name to ToolTip while the button is being built. I prefer not to, because the factory calls CreatePopButton straight after constructing the container, before the control has been placed on a page, and GetWidgetName receives the control itself and may probably depend on where it sits. Looking the name up in ToolTipOpening avoids that question and also picks up a name that changes after the button is created. WPF raises that event only when ToolTip is not null, so the button starts with an empty string as its tip.

An empty name needs its own handling, since WPF would otherwise open a blank box; marking the event as handled keeps the tip closed. For a component named "Map", hovering shows nothing from this method today and will show "Map". For one whose name is null or empty, nothing appears in either case. If a name is cleared after a tip has been shown, the next hover is suppressed too, because the check runs on every opening.

Both icon sizes get the tip, as the hookup does not look at iconType. The click path is untouched. It still has to be checked that PopButton sets no tip of its own, since this would replace it. A test should raise ToolTipOpening with a named and an unnamed component, and pin the ToolTip text in the first case and Handled in the second.

@@ -111,6 +111,9 @@
             GroupUIInfo groupInfo = this.GetControlInfo();
             PopButton popCtrl = new PopButton(groupInfo, styles, iconType);
             popCtrl.Click += this.MaxBtn_Click;
+            // ToolTipOpening is raised only for a non-null ToolTip; the handler fills in the text.
+            popCtrl.ToolTip = string.Empty;
+            popCtrl.ToolTipOpening += this.PopBtn_ToolTipOpening;
             Content = popCtrl;
         }
 
@@ -131,6 +134,20 @@
                 newIBaseControl.SetParam(0, MaskArea);
                 PositionHelper.SetBound(newIBaseControl as FrameworkElement, MaskArea, false);
             }
+        }
+
+        //图片弹层按钮的名称提示
+        private void PopBtn_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Looked up on each opening, so the tip follows the current widget name.
+            string widgetName = GetWidgetName(this.GetControlInfo(), this);
+            if (string.IsNullOrEmpty(widgetName))
+            {
+                // Handled keeps an empty tip from opening.
+                e.Handled = true;
+                return;
+            }
+            ((FrameworkElement)sender).ToolTip = widgetName;
         }
         #endregion
 
